The Facebook options menu keeps accepting input after OK or Cancel has been pressed. During the button sound delay a second press of either button starts another handler. The stored setting then depends on which handler writes last, and QuitMenu is sent more than once. The toggles also keep flipping while the menu is closing. Only the first OK or Cancel should count. Later clicks on the buttons or toggles should be ignored until the menu is opened again, so the saved Facebook setting matches what the user confirmed.

The menu has two exits. ButtonOK writes profile.b_facebookEnabled from b_facebookOn straight away. It then waits for the number of seconds that profile.PlayAudioClip returns and sends QuitMenu. ButtonCancel waits first and only then writes the snapshot b_facebook back, followed by its own QuitMenu. Both are started from WindowFunction with StartCoroutine whenever GUI.Button reports a click. Nothing stops a second coroutine from starting while the first one is still waiting.

That gap has visible effects. Say the snapshot is false, the user selects the On toggle and presses OK, and the button clip takes a noticeable fraction of a second. If Cancel is pressed during that wait, Cancel's coroutine waits its own delay and then writes false. OK's choice is lost and QuitMenu arrives twice. The reverse order is just as bad. Cancel is pressed, then OK during Cancel's wait. OK writes true at once, Cancel's delayed restore overwrites it with false, and again two QuitMenu messages go out. Pressing OK twice is milder, but it still sends QuitMenu twice. Whatever handles QuitMenu, probably a disable or a menu switch elsewhere, runs two times.

The toggles share the problem. After OK has stored the value, a click on the Off toggle still flips b_facebookOff and b_facebookOn, so the menu shows a choice that was never saved. A second OK press then stores that new value, which the user did not confirm with the first press.

The class already declares bool b_buttonClicked = false next to the toggle flags, but no code reads or writes it. It looks like the intended guard for exactly this, so I will use it rather than add a new field. Its meaning will be that OK or Cancel has been accepted and the menu is closing.

I will set and test the flag inside the coroutines, not at the GUI.Button call sites. StartCoroutine runs a coroutine synchronously up to its first yield. So if ButtonOK and ButtonCancel begin by returning early with yield break when the flag is already set, and otherwise set it, the flag is raised in the same OnGUI pass as the click. The second coroutine started from a later click ends at once, before it touches profile.b_facebookEnabled or sends QuitMenu. Both coroutines are public, so a guard inside them also covers any other caller that starts them. A check only at the button lines would not do that.

The guard goes before float f_delay's first use and before any profile write. That placement matters most in ButtonOK, which writes before it waits. If the guard came after the write, a repeated OK could still change the stored value.

For the toggles I do not want to gray out the controls with GUI.enabled. The custom skin styles toggleFacebookOff and toggleFacebookOn may not have a sensible disabled look, and changing how the menu looks is not the aim. Instead, a click that comes in while b_buttonClicked is set is dropped. The existing code already throws away the value GUI.Toggle returns whenever GUI.changed is true: it sets the clicked flag to true and the other to false. When nothing was clicked, the returned value equals the flag that was passed in. So the return value is never really needed. The toggles can be drawn from the current flags, and the flags are changed only inside the GUI.changed branch, and only when b_buttonClicked is false. GUI.changed is still cleared in both cases, so the second toggle's check sees only its own click, as the comment above the first toggle promises.

OnEnable has to clear the flag again. It already resets the toggle pair and takes a new snapshot. If the same component is disabled by QuitMenu and later enabled, which is probably how the menu is shown again, a flag left set from the last exit would lock the menu. Resetting b_buttonClicked next to the toggle reset covers that. If QuitMenu does not disable the component, the menu simply stays inert after the first button. That matches "the menu is closing" better than the current behavior.

Edge cases. A single OK or a single Cancel behaves exactly as now: same write, same delay, one QuitMenu. Toggle clicks before any button is pressed keep the pair exclusive as before. A click on an already selected toggle still leaves it selected. If PlayAudioClip returns 0, the window is tiny, but the guard still holds because the flag is set before the first yield. The early return uses yield break, which keeps both methods valid iterators with no other change to their signatures.

With the fix, the two scenarios above go like this. Snapshot false, On selected, OK pressed: b_buttonClicked becomes true and profile.b_facebookEnabled becomes true. Cancel pressed during the wait: ButtonCancel sees the flag and stops. The stored value stays true and QuitMenu is sent once. Cancel first, OK during the wait: ButtonOK stops at once, Cancel restores false, one QuitMenu. A click on the Off toggle during either wait leaves b_facebookOff and b_facebookOn as they were.

Nothing else has to change. The uses only set skin and the two hi-res textures, and those public fields stay as they are. The comment above the field doc and the toggle comment need wording that fits the new rule. No other comment becomes false.

A test should pin down four things. Starting ButtonOK and then ButtonCancel before the delay ends leaves profile.b_facebookEnabled at the OK value and delivers QuitMenu once. The reverse order leaves the snapshot and also delivers QuitMenu once. A toggle click after either button changes neither flag. Disabling and enabling the component makes the buttons respond again.

@@ -23,6 +23,10 @@
 	bool b_facebookOn = false;
 	bool b_facebookOff = false;
 
+	/// <summary>
+	/// Set once OK or Cancel has been accepted. Further button and toggle clicks are ignored
+	/// until the menu is enabled again, so only the first choice reaches the profile.
+	/// </summary>
 	bool b_buttonClicked = false;
 
 	public GUISkin skin;
@@ -35,6 +39,9 @@
 	public void OnEnable () {
 		// Reset so exactly one of the pair is true after the branch below.
 		b_facebookOn = b_facebookOff = false;
+
+		// A new showing of the menu accepts input again.
+		b_buttonClicked = false;
 
 		i_width = Screen.width;
 		i_height = Screen.height;
@@ -78,20 +85,27 @@
 
 			// Cleared so the following check sees only a click on this toggle.
 			GUI.changed = false;
-			b_facebookOff = GUI.Toggle( new Rect( 100,340,128,128 ),b_facebookOff,string.Empty,"toggleFacebookOff");
+			// The returned value is not needed: without a click it equals the flag passed in,
+			// and a click is handled below.
+			GUI.Toggle( new Rect( 100,340,128,128 ),b_facebookOff,string.Empty,"toggleFacebookOff");
 			if (GUI.changed){
-				// Keeps the pair exclusive: the clicked toggle stays on even if it was already on,
-				// and the other turns off.
-				b_facebookOff = true;
-				b_facebookOn = false;
+				// Once OK or Cancel has been accepted the choice is settled, so the click is dropped.
+				if (!b_buttonClicked){
+					// Keeps the pair exclusive: the clicked toggle stays on even if it was already on,
+					// and the other turns off.
+					b_facebookOff = true;
+					b_facebookOn = false;
+				}
 				GUI.changed = false;
 			}
 
 
-			b_facebookOn = GUI.Toggle( new Rect( 322,340,128,128 ),b_facebookOn,string.Empty,"toggleFacebookOn");
+			GUI.Toggle( new Rect( 322,340,128,128 ),b_facebookOn,string.Empty,"toggleFacebookOn");
 			if (GUI.changed){
-				b_facebookOn = true;
-				b_facebookOff = false;
+				if (!b_buttonClicked){
+					b_facebookOn = true;
+					b_facebookOff = false;
+				}
 				GUI.changed = false;
 			}
 
@@ -112,6 +126,13 @@
 	public IEnumerator ButtonOK(){
 		float f_delay;
 
+		// A second OK or Cancel during the sound delay would store or restore the setting again
+		// and send QuitMenu twice, so only the first one goes on. This runs before the first
+		// yield, so the flag is set in the same GUI pass as the click.
+		if (b_buttonClicked)
+			yield break;
+		b_buttonClicked = true;
+
 		// The Off flag is not stored; On alone decides the setting.
 		profile.b_facebookEnabled = b_facebookOn;
 
@@ -128,6 +149,11 @@
 
 	public IEnumerator ButtonCancel(){
 
+		// Same guard as ButtonOK: a later OK must not be undone by this delayed restore.
+		if (b_buttonClicked)
+			yield break;
+		b_buttonClicked = true;
+
 		float f_delay;
 
 		f_delay = 0f;
